The time evaluator handles errors poorly. Validate and GetCalculatedControlValue use catch-all blocks. A broken "showSecond" setting therefore looks like a typing mistake or a silent null. If one of those calls throws, the step calculation does not put the stored time back. A corrupt "hour", "minute", "second" or "showSecond" attribute fails with a generic parse message that does not say which attribute is wrong. An out-of-range hour, minute or second gets the same message as text that is not a number at all.

Wanted: catch only the failures that are expected, give messages that name the attribute and the allowed range, and always restore the time after a step calculation.

Validate wraps ParseExact and the DateTime assignment in a bare catch. Any exception there becomes InvalidCharacterOrFormat. One of those exceptions can come from the format itself: this.DateTimeFormat reads IsShowSecond, and IsShowSecond calls bool.Parse on the "showSecond" attribute. If that attribute is missing or holds something like "yes", bool.Parse throws a FormatException. Validate swallows it and tells the user their input has a bad character or format. The real problem is the control's definition, but the user gets blamed and nobody gets a hint.

I want to read the format into a local before the try, and catch only FormatException. That is the exception ParseExact throws for text that does not match. ArgumentNullException cannot happen here because empty and null values already return earlier. A broken "showSecond" then escapes Validate as an exception instead of being reported as bad user input. The old comment about callers restoring DateTime is still true.

That escape only helps if the exception says something. Today bool.Parse produces the framework's generic "String was not recognized as a valid Boolean", which does not mention "showSecond". I want IsShowSecond to use bool.TryParse and throw a FormatException that names the attribute and quotes its text. The exception type stays FormatException, and TryParse accepts exactly what Parse accepts, so any valid setting reads as before.

The Hour, Minute and Second getters have the same weakness. Each calls int.Parse on a ValueElement attribute, and a missing or corrupt attribute from saved data gives a message without the attribute name. SetPartialValue reads all three before it touches anything, so a bad "minute" attribute breaks an attempt to set the hour without saying why. I want one private helper that reads a named part with int.TryParse and throws a FormatException naming the attribute and its text. Hour, Minute and Second will all use it. Second still returns 0 when seconds are hidden. One small side effect: a number too large for an int used to give OverflowException and now gives this FormatException. That is the same kind of data error, so I accept it.

SetPartialValue has two separate problems. The first is the message. An attribute text of "abc" and an attribute text of "24" both return InvalidCharacterOrFormat, so the user cannot tell a typo from a range error. The switch already knows which part is being set, so it can also record that part's limit: 23 for the hour, 59 for the minute and second. Before building the DateTime, the method can reject a value below 0 or above that limit. The message will be the existing resource text followed by the part's name and its range, in the same "label : range" style the tooltip uses.

The second problem is the try block. It covers the DateTime construction, the DateTime assignment, the three attribute writes and the Value assignment. Any ArgumentOutOfRangeException from the Value setter would be reported as a bad part after the attributes had already been written. I want the try around the DateTime constructor alone. It is still needed, because the two parts kept from the current attributes are not range-checked and a stored "25" would make the constructor throw. Writing happens only after a successful construction, so a rejected value still leaves every attribute unchanged. The comment that currently explains this has to move with the code and say why the constructor can still fail.

The default branch of that switch throws a bare ApplicationException. It is reachable only through a wrong internal call, but the exception should say what went wrong. I keep the type and add a message naming the unexpected name and the three accepted ones.

GetCalculatedControlValue saves DateTime, calls Validate, and restores DateTime by hand in two places. Its own comment says it exists so that stepping a value leaves the state untouched. If Validate throws, which it now can for a broken "showSecond" setting, neither restore runs. The evaluator is then left with whatever time the failed check wrote. Wrapping the whole body in try and putting the restore in finally covers every path: early null returns, a successful return, and exceptions.

Its inner bare catch gets narrowed as well. After a successful Validate, ParseExact can only fail with FormatException in theory. AddSeconds or AddMinutes can throw ArgumentOutOfRangeException for an extreme delta. I catch those two. One case must not change. With an omissible control and a null baseValue, Validate returns no error, and ParseExact(null) then throws ArgumentNullException, which the bare catch turned into null. An explicit check that returns null for a null or empty base value keeps that result without catching ArgumentNullException. An empty string gave null through FormatException before and still gives null through the same check.

Here are two examples. Calling SetAttribute("hour", "24") today returns InvalidCharacterOrFormat alone. Afterwards it returns that text followed by "(hour : 00 - 23)", and nothing is written in either case. SetAttribute("minute", "abc") still returns the plain InvalidCharacterOrFormat. With "showSecond" set to "yes", GetCalculatedControlValue("10:00", 1) today returns null silently. Afterwards it throws a FormatException saying the "showSecond" attribute must be "true" or "false" but is "yes", and DateTime holds the value it had before the call. Other members that read IsShowSecond, such as GetDisplayValue, were already throwing in that situation, so the control now fails consistently instead of partly.

Tests should check that an out-of-range hour, minute or second returns the range message and leaves "hour", "minute", "second", "valueHMS" and "valueHM" unchanged, and that a corrupt kept part still returns InvalidCharacterOrFormat. They should check that GetCalculatedControlValue restores DateTime when Validate throws, and returns null for a null or empty base value on an omissible control. They should check that a corrupt "hour" attribute produces a FormatException whose message contains "hour". Finally, they should check the ordinary paths: "23:59" plus one minute still returns null, and "10:00" plus one minute still returns "10:01".

@@ -99,15 +99,18 @@
                 return this.IsOmissible ? new ValidateResult() : new ValidateResult(XMAT.Properties.Resources.NotOmissible);
             }
 
+            // The format is read before the try below, so a broken "showSecond" setting is
+            // reported as such and not as a typing error in the value.
+            string format = this.DateTimeFormat;
             try
             {
                 // Parsing gives only a time of day, which is moved onto the shared base date. For
                 // example, "13:45" becomes base date 13:45:00. Even a successful check changes
                 // DateTime, which is why callers that only want to test a value restore it
                 // afterwards.
-                this.DateTime = TimeEvaluator.baseDateTime.Date + DateTime.ParseExact(value, this.DateTimeFormat, null).TimeOfDay;
-            }
-            catch
+                this.DateTime = TimeEvaluator.baseDateTime.Date + DateTime.ParseExact(value, format, null).TimeOfDay;
+            }
+            catch (FormatException)
             {
                 return new ValidateResult(XMAT.Properties.Resources.InvalidCharacterOrFormat);
             }
@@ -151,36 +154,49 @@
             // Only the named part changes, and the other two keep their current attribute values.
             // The default branch is reachable only if a caller other than SetAttribute passes
             // another name.
+            int maxValue;
             switch (name)
             {
                 case "hour":
                     newHour = intValue;
+                    maxValue = 23;
                     break;
                 case "minute":
                     newMinute = intValue;
+                    maxValue = 59;
                     break;
                 case "second":
                     newSecond = intValue;
+                    maxValue = 59;
                     break;
                 default:
-                    throw new ApplicationException();
-            }
+                    throw new ApplicationException(string.Format("Unknown partial value name \"{0}\". Expected \"hour\", \"minute\" or \"second\".", name));
+            }
+            // A number outside its part's range is reported with the allowed range, so it can be
+            // told apart from text that is not a number at all.
+            if (intValue < 0 || intValue > maxValue)
+            {
+                return new ValidateResult(string.Format("{0} ({1} : 00 - {2})", XMAT.Properties.Resources.InvalidCharacterOrFormat, name, maxValue));
+            }
+            DateTime newDateTime;
             try
             {
-                // The DateTime constructor throws ArgumentOutOfRangeException for out-of-range
-                // parts such as hour 24 or minute 60. Because it runs first, a rejected part
+                // The two parts kept from the current attributes are not checked above, so the
+                // DateTime constructor can still throw ArgumentOutOfRangeException for a stored
+                // value such as hour 25. It runs before anything is written, so a rejected value
                 // leaves all three attributes unchanged.
-                this.DateTime = new DateTime(TimeEvaluator.baseDateTime.Year, TimeEvaluator.baseDateTime.Month, TimeEvaluator.baseDateTime.Day, newHour, newMinute, newSecond);
-                this.Hour = newHour;
-                this.Minute = newMinute;
-                this.Second = newSecond;
-                // Value is set in this format, so seconds are dropped when showSecond is false.
-                this.Value = this.DateTime.ToString(this.DateTimeFormat);
+                newDateTime = new DateTime(TimeEvaluator.baseDateTime.Year, TimeEvaluator.baseDateTime.Month, TimeEvaluator.baseDateTime.Day, newHour, newMinute, newSecond);
             }
             catch (ArgumentOutOfRangeException)
             {
                 return new ValidateResult(XMAT.Properties.Resources.InvalidCharacterOrFormat);
             }
+            this.DateTime = newDateTime;
+            this.Hour = newHour;
+            this.Minute = newMinute;
+            this.Second = newSecond;
+            // Value is set in this format, so seconds are dropped when showSecond is false.
+            this.Value = this.DateTime.ToString(this.DateTimeFormat);
             return new ValidateResult();
         }
         #endregion // Setアトリビュート
@@ -209,7 +225,13 @@
         {
             get
             {
-                return bool.Parse(this.DynamicLimitationElement.GetAttribute("showSecond"));
+                string showSecond = this.DynamicLimitationElement.GetAttribute("showSecond");
+                bool isShowSecond;
+                if (!bool.TryParse(showSecond, out isShowSecond))
+                {
+                    throw new FormatException(string.Format("The \"showSecond\" attribute must be \"true\" or \"false\", but is \"{0}\".", showSecond));
+                }
+                return isShowSecond;
             }
             set
             {
@@ -235,7 +257,7 @@
         {
             get 
             { 
-                return int.Parse(this.ValueElement.GetAttribute("hour")); 
+                return this.GetPartAttribute("hour"); 
             }
             set 
             { 
@@ -247,7 +269,7 @@
         {
             get 
             { 
-                return int.Parse(this.ValueElement.GetAttribute("minute")); 
+                return this.GetPartAttribute("minute"); 
             }
             set 
             { 
@@ -261,12 +283,27 @@
             {
                 // Reads as 0 when seconds are hidden, so a leftover "second" attribute cannot
                 // shift an HH:mm value in SetPartialValue.
-                return this.IsShowSecond ? int.Parse(this.ValueElement.GetAttribute("second")) : 0;
+                return this.IsShowSecond ? this.GetPartAttribute("second") : 0;
             }
             set
             {
                 this.ValueElement.SetAttribute("second", value.ToString().PadLeft(2, '0'));
             }
+        }
+
+        /// <summary>
+        /// Reads one of the "hour", "minute" and "second" attributes as a number. The message
+        /// names the attribute and its text when it is missing or not a number.
+        /// </summary>
+        private int GetPartAttribute(string name)
+        {
+            string text = this.ValueElement.GetAttribute(name);
+            int part;
+            if (!int.TryParse(text, out part))
+            {
+                throw new FormatException(string.Format("The \"{0}\" attribute must be a number, but is \"{1}\".", name, text));
+            }
+            return part;
         }
 
         public override int MaxLength
@@ -309,40 +346,50 @@
 
         public override string GetCalculatedControlValue(string baseValue, int delta)
         {
-            // base値が正当な値かどうかチェック
+            // Validate changes DateTime even when it only checks a value, so the current time is
+            // restored in finally, on every return and also when a check throws.
             DateTime currentDateTime = this.DateTime;
-            bool isBaseError = this.Validate(baseValue).IsError;
-            this.DateTime = currentDateTime;
-            if (isBaseError) { return null; }
-
-            string calculatedValue;
             try
             {
-                // ParseExact with no date part uses the current date, so both times share one
-                // date, and the check below catches crossing midnight.
-                DateTime baseDateTime = DateTime.ParseExact(baseValue, this.DateTimeFormat, null);
-                // The step is one second or one minute per delta, depending on which fields are
-                // shown. For example, "23:59" + 1 minute gives the next day, so the result is
-                // null.
-                DateTime calculatedDateTime = (this.IsShowSecond) ? baseDateTime.AddSeconds(delta) : baseDateTime.AddMinutes(delta);
-
-                // 加算減算の結果が0:00 または23:59を超えた日付に設定された場合は
-                if (baseDateTime.Date != calculatedDateTime.Date) { return null; }
-
-                calculatedValue = calculatedDateTime.ToString(this.DateTimeFormat);
-            }
-            catch 
-            { 
-                return null; 
-            }
-
-            // 正当な値かどうか最終チェック
-            bool isCalculatedError = this.Validate(calculatedValue).IsError;
-            // The second Validate also changes DateTime, so it is restored again before returning.
-            this.DateTime = currentDateTime;
-            if (isCalculatedError) { return null; }
-
-            return calculatedValue;
+                // base値が正当な値かどうかチェック
+                if (this.Validate(baseValue).IsError) { return null; }
+                // An omitted value passes Validate when omissible, but has no time to step from.
+                if (string.IsNullOrEmpty(baseValue)) { return null; }
+
+                string calculatedValue;
+                try
+                {
+                    // ParseExact with no date part uses the current date, so both times share one
+                    // date, and the check below catches crossing midnight.
+                    DateTime baseDateTime = DateTime.ParseExact(baseValue, this.DateTimeFormat, null);
+                    // The step is one second or one minute per delta, depending on which fields are
+                    // shown. For example, "23:59" + 1 minute gives the next day, so the result is
+                    // null.
+                    DateTime calculatedDateTime = (this.IsShowSecond) ? baseDateTime.AddSeconds(delta) : baseDateTime.AddMinutes(delta);
+
+                    // 加算減算の結果が0:00 または23:59を超えた日付に設定された場合は
+                    if (baseDateTime.Date != calculatedDateTime.Date) { return null; }
+
+                    calculatedValue = calculatedDateTime.ToString(this.DateTimeFormat);
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return null;
+                }
+
+                // 正当な値かどうか最終チェック
+                if (this.Validate(calculatedValue).IsError) { return null; }
+
+                return calculatedValue;
+            }
+            finally
+            {
+                this.DateTime = currentDateTime;
+            }
         }
 
         #endregion
